Several Center popup tests fail with messages that say almost nothing. When the version popup has the wrong number of lines, the test either crashes on an out-of-range index or reports a bare count without the text that was shown. The hiding cases share their checks, so a failure does not say which way of hiding broke. Failures should show the popup text and name the case.

The version test splits the popup text into lines and reads `lines[0]` first. Next it compares the program lines. The line count of four is checked only after both. If the popup shows nothing, `lines[0]` throws an IndexOutOfRangeException. That says nothing about the Center. If the text is one line short but the first lines happen to match, the count assertion fails with only "Expected: 4, Actual: 3". The text that was actually shown has already been split and thrown away, and it is exactly what anyone debugging this would need.

I want to keep the popup text in a local before splitting it. I also want to check the line count first, with a message that carries `withDownloader`, the count and the whole text. Checking first guards the indexing. The check stays exactly as strict, since it is still "exactly four lines". It only moves above the other assertions and now explains itself. `Assert.Equal` for integers has no user-message overload in xUnit, so I use `Assert.True(lines.Length == 4, …)`. That tests the same thing. The comment explaining why four holds in both cases moves with the check so it still sits beside it. The StartsWith, program-line and error-line assertions stay unchanged.

Take the case without the downloader where the error line is missing. Only the Center line and two program lines are shown, so `lines.Length` is 3. Today `Take(2)` passes and the test stops at "Expected: 4, Actual: 3". With the new lines it stops with a message like "Expected 4 version lines with withDownloader=False but got 3:" followed by the three lines as shown. In the empty case, today's result is an index exception. The new result is the same message with a count of 0 and an empty text.

The popup-hiding theory runs the same five assertions for `pictureBox1_Click`, `timer_MessageHide_Tick` and the raw message `0x8015`. The runner does print the theory arguments. But a bare "Assert.False() Failure" still does not say whether the form stayed visible, the opacity stayed up or the timer kept running. Each assertion gets a message naming `how` and the state that was wrong. The two precondition checks before `Act` get messages too, so a failure there reads as a setup problem rather than a hiding problem. The opacity check uses `Assert.Equal(0, center.Opacity)`, which has no message overload. I express it as `Assert.True(center.Opacity == 0, …)` with the actual opacity in the text. Exact equality on the double is what `Assert.Equal` already does, so nothing loosens. The file uses string interpolation nowhere else, so I use plain concatenation rather than interpolation to stay conservative about the language version.

No test changes what it accepts. Every check still demands the same values, and a passing run looks the same. The exit theory and the launch tests already fail on assertions that each check a different condition, so I leave them alone.

@@ -27,13 +27,15 @@
         {
             Host.Click(center, "ToolStripMenuItem_Version_Click");
             // The version text has one line for each program, and empty lines are dropped.
-            string[] lines = CenterTests.Shown(center).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string shown = CenterTests.Shown(center);
+            string[] lines = shown.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The count is four in both cases. With the downloader it is the Center plus three
+            // programs. Without it, the Center plus two programs plus the error line that takes
+            // the third program's place. It is checked first, with the whole popup text in the
+            // message, so a short text is reported as shown instead of failing on an index.
+            Assert.True(lines.Length == 4, "Expected 4 version lines with withDownloader=" + withDownloader + " but got " + lines.Length + ":\n" + shown);
             Assert.StartsWith("PriusUpdateCenter.exe：", lines[0]);
             Assert.Equal(programs.Select(program => program + "：1.0.0"), lines.Skip(1).Take(programs.Length));
-            // The count is four in both cases. With the downloader it is the Center plus three
-            // programs. Without it, the Center plus two programs plus the error line that takes
-            // the third program's place.
-            Assert.Equal(4, lines.Length);
             if (!withDownloader) Assert.Equal(Host.Text("d_strMessage_GettingVersion_Error"), lines[3]);
         }
     }
@@ -125,13 +127,15 @@
             // The version popup is shown first, so there is a visible popup and a running hide
             // timer for each way of hiding to act on.
             Host.Click(center, "ToolStripMenuItem_Version_Click");
-            Assert.True(center.Visible);
-            Assert.True(CenterTests.Timer(center, "timer_MessageHide").Enabled);
+            Assert.True(center.Visible, "The version popup was not visible before " + how + ".");
+            Assert.True(CenterTests.Timer(center, "timer_MessageHide").Enabled, "The hide timer was not running before " + how + ".");
             Act(center, how);
             // Every way of hiding has to clear the opacity, hide the form and stop the hide timer.
-            Assert.Equal(0, center.Opacity);
-            Assert.False(center.Visible);
-            Assert.False(CenterTests.Timer(center, "timer_MessageHide").Enabled);
+            // The cases share these checks, so each failure names the way of hiding and what it
+            // left behind.
+            Assert.True(center.Opacity == 0, how + " left the opacity at " + center.Opacity + ".");
+            Assert.False(center.Visible, how + " left the popup visible.");
+            Assert.False(CenterTests.Timer(center, "timer_MessageHide").Enabled, how + " left the hide timer running.");
         }
     }
 
